When the shuttle catches the vessel at the end of a level, the vessel hangs motionless for a moment and then jumps to the shuttle's origin in a single frame, a gap of up to nearly 5 units. The capture should look like one: from the catch on, the vessel should travel with the shuttle and be drawn smoothly to its origin while the claws close, arriving as they shut. The sequence should also track its progress explicitly rather than through a magic counter value. Sounds, their timing, the claw movement and the fly-away start stay as they are.

The capture is driven by `catchCounter`, which starts at -1000 and is set to 0 once the vessel comes within 5 units of the shuttle. The header comment gives its rate as 30 per second. Nothing in `LateUpdate` moves the vessel while the counter goes from 0 to 4. At 4 the vessel is parented to the shuttle and its `localPosition` is set to zero in the same frame.

That last step is the visible fault. The catch condition is a magnitude below 5, so the vessel can be almost 5 units away from the origin when it is caught. It freezes there for about 0.13 seconds and then covers the whole remaining distance at once, just as the claw sound starts. The claws meanwhile close gradually, so the thing being grabbed moves less convincingly than the thing grabbing it.

A second awkwardness sits underneath and makes the first harder to repair. Progress is spread over a sentinel float compared with `==`, a `_hasTouchedShuttle` flag and two "has played" flags. To know which part of the sequence is running I have to combine all four, and any new motion after the catch would need yet another flag or another reading of the counter.

So I want a single stage value with the steps in order: waiting, approaching, caught, clamping and flying away. Each transition happens where the matching event already happens, and the sounds hang on the transitions. The counter then becomes a plain count since the catch, starting at 0, with no value that has a special meaning.

For the motion, the simplest idea is to glide over the 4 counts that already exist before parenting. I reject it because 4 counts at 30 per second is only about 0.13 seconds. Nearly 5 units in that time still reads as a snap, merely spread over a handful of frames. Stretching that wait instead would delay the claw sound, which I want to leave where it is.

The better clock is `clamps`. It already rises by 150 per second and stops at 97, roughly 0.65 seconds after the catch, and it is what closes the claws. If the vessel's remaining offset shrinks with the fraction `clamps / 97`, the claws and the vessel finish together by construction, and nobody has to keep two durations in step. The value 97 is then needed in two places, so it earns a name, `CLAMPS_CLOSED`.

That means parenting at the catch and not at count 4. Assigning `parent` keeps the world position, so the assignment itself causes no jump, and I can read `localPosition` straight afterwards as the offset to remove. Working in the shuttle's local space also means the vessel follows if the shuttle moves or turns while the claws close. The earlier parenting is a real difference in behaviour, though a short one, and it is what makes the vessel travel with the shuttle from the catch.

I shape the fraction with `Mathf.SmoothStep` and interpolate from the stored offset to zero with `Vector3.Lerp`. The pull begins gently, is fastest halfway and settles as the claws shut. Interpolating from a stored start is preferable to easing from the current position each frame, because the latter depends on frame rate and never lands exactly on the origin. Here the end value is exactly zero once `clamps` is at its cap.

Take a shuttle at z 100, unrotated and unscaled, and a vessel caught at z 95.2 with matching x and y, running at 0.02 seconds per frame. The counter gains 0.6 per frame. Under the present lines the vessel stays at 95.2 for seven frames after the catch, and on the eighth the check sees 4.2 and puts it at 100, a jump of 4.8 units.

With the new lines `clamps` gains 3 per frame and stands at 24 on that eighth frame. The fraction is about 0.247, which smooth-steps to about 0.153, so the vessel is near z 95.94. Around the middle of the travel it moves roughly 0.22 units per frame, and on the 33rd frame `clamps` hits its cap and the vessel is at 100. The claw sound still starts on the eighth frame.

The fly-away begins only when the counter is past 40, which is more than 1.3 seconds after the catch, so the pull is long over by then. The vessel's position continues to be written every frame after that, and with the claws shut the result is zero, the same hold that the present lines apply. The fly-away animation therefore carries the vessel exactly as it does today.

A slow frame needs some care. The present code tests the claw threshold and the fly-away threshold one after the other, so a single very long frame can pass both and still play both sounds in order. I keep them as consecutive `if` statements and avoid a `switch`, so the stage can go from caught to clamping to flying away within one frame. The comparisons stay as they are: at least 4 for the claws, strictly above 40 for the fly-away.

Repeated contact is the other case to watch. `OnTriggerEnter` can fire again, and setting the stage to approaching unconditionally would restart the capture while the vessel is already held. I therefore advance only from the waiting stage. The paused-frame check on `deltaTime` stays in front of everything, now paired with the waiting stage in place of the old flag. The catch test no longer needs its sentinel comparison, since the approach runs only in its own stage.

A test should pin down four things: the vessel's world position does not change at the moment of the catch; its distance from the origin never grows while the claws close and is zero when `clamps` reaches 97; each of the three sounds plays once, including when one long frame crosses both thresholds; and a second player contact after the catch changes nothing. Watching the ending once in play is still worthwhile, because whether the pull feels right is a matter of eye. The header comment also has to change, since it says the parenting happens at 4.

@@ -1,9 +1,10 @@
 /*
  * Plays the end-of-level capture of the vessel by a shuttle. On first player contact, the vessel
  * is made kinematic and stops taking input. LateUpdate then eases it toward the shuttle until it
- * is within 5 units, which starts catchCounter at 0. The counter advances by 30 per second: the
- * claws close as clamps rises to 97, at 4 the vessel is parented to the shuttle's origin, and past
- * 40 the fly-away sound and animation start once.
+ * is within 5 units. From that catch on the vessel is parented to the shuttle and catchCounter
+ * advances from 0 by 30 per second: the claws close as clamps rises to 97, the vessel is drawn to
+ * the shuttle's origin in step with them, the claw sound starts at 4, and past 40 the fly-away
+ * sound and animation start once. _stage records how far the sequence has come.
  */
 using UnityEngine;
 
@@ -17,23 +18,25 @@
   public AudioClip SfxFlyAway;
   public AudioClip SfxVesselStop;
   
-  /// <summary>
-  /// -1000 means not yet caught. The exact equality checks depend on the value staying at -1000
-  /// until the catch sets it to 0.
-  /// </summary>
-  private float catchCounter = -1000f;
+  private enum CaptureStage { Waiting, Approaching, Caught, Clamping, FlyingAway }
+
+  private const float CLAMPS_CLOSED = 97.0f;
+
+  // The stages run in the order listed and none is entered twice.
+  private CaptureStage _stage = CaptureStage.Waiting;
+
+  // Stays at 0 until the vessel is caught, then counts up.
+  private float catchCounter = 0;
   private float clamps=0;
   
   private static string ANIMATION_NAME = "animation";
   
-  private bool _hasPlayedEndLevelFlyAway;
-  private bool _hasPlayedEndLevelClaws;
+  // Where the vessel was at the catch, in the shuttle's local space.
+  private Vector3 _catchOffset;
 
   private Transform _transform;
   private Transform _vesselTransform;
   
-  private bool _hasTouchedShuttle =false;
-
   void OnEnable() {
     _transform = transform;
   }
@@ -58,7 +61,9 @@
       World.vessel.SetRelaxedAccelleration();
     }
     
-    _hasTouchedShuttle = true;
+    // Later contacts must not restart a capture that is already running.
+    if(_stage == CaptureStage.Waiting)
+      _stage = CaptureStage.Approaching;
   }
 
   void MoveVesselTowardsShuttle(){
@@ -75,50 +80,48 @@
       _vesselTransform.position = new Vector3(vesselPosition.x, 0,_transform.position.z);
     }
 
-    // Reaching within 5 units starts the counter and plays the stop sound once.
-    if((_vesselTransform.position - _transform.position).magnitude < 5.0f && catchCounter==-1000f){
-      catchCounter = 0.0f; 
-      EVDAFEN.Audio.Play ("vesselstop", SfxVesselStop);
+    // Reaching within 5 units ends the approach, so the catch happens once.
+    if((_vesselTransform.position - _transform.position).magnitude < 5.0f)
+      CatchVessel();
+  }
 
-    }
+  void CatchVessel(){
+    _stage = CaptureStage.Caught;
+    EVDAFEN.Audio.Play ("vesselstop", SfxVesselStop);
+
+    // Parenting makes the vessel follow the shuttle, including its fly-away animation. It keeps
+    // the world position, so the vessel does not jump here.
+    _vesselTransform.parent = _transform;
+    _catchOffset = _vesselTransform.localPosition;
+  }
+
+  // Shrinks the catch offset as the claws close, reaching the shuttle's origin when they are shut.
+  void DrawVesselIn(){
+    float closed = Mathf.SmoothStep(0, 1, clamps / CLAMPS_CLOSED);
+    _vesselTransform.localPosition = Vector3.Lerp(_catchOffset, Vector3.zero, closed);
   }
   
   void LateUpdate(){
     // Skips paused frames, where deltaTime is 0, and every frame before the player arrives.
-    if(Time.deltaTime == 0 || !_hasTouchedShuttle)
+    if(Time.deltaTime == 0 || _stage == CaptureStage.Waiting)
       return;
       
-    if(catchCounter==-1000f){
+    if(_stage == CaptureStage.Approaching){
       MoveVesselTowardsShuttle();
       return;
     }
 
-    if (catchCounter >= 4.0f) {
-      
-      if(!_hasPlayedEndLevelClaws){
-        _hasPlayedEndLevelClaws=true;
-        EVDAFEN.Audio.Play("claws", SfxClaws);
-
-        // Parenting makes the vessel follow the shuttle's fly-away animation.
-        _vesselTransform.parent = _transform;
-        _vesselTransform.localPosition = new Vector3(0, 0, 0);
-      }
-      
-      _vesselTransform.localPosition = new Vector3(0, 0, 0);
-    }
-    
-    if (catchCounter >= 0.0f) {
-      //CLAW OPEN:
-      clamps += 5.0f * Time.deltaTime * 30;
-  
-      // clamps grows by 150 per second and stops at 97, about 0.65 seconds after the catch.
-      if (clamps >= 97.0f) {
-        clamps = 97.0f;
-      } 
+    if (_stage == CaptureStage.Caught && catchCounter >= 4.0f) {
+      _stage = CaptureStage.Clamping;
+      EVDAFEN.Audio.Play("claws", SfxClaws);
     }
 
-    if (catchCounter > 40.0f && !_hasPlayedEndLevelFlyAway) {
-      _hasPlayedEndLevelFlyAway=true;
+    // clamps grows by 150 per second and stops at 97, about 0.65 seconds after the catch.
+    clamps = Mathf.Min(clamps + 5.0f * Time.deltaTime * 30, CLAMPS_CLOSED);
+    DrawVesselIn();
+
+    if (_stage == CaptureStage.Clamping && catchCounter > 40.0f) {
+      _stage = CaptureStage.FlyingAway;
       EVDAFEN.Audio.Play("flyaway", SfxFlyAway);
       animation.Play(ANIMATION_NAME);
     }
